In the calibration wizard, a value being typed can be finished by clicking an empty area, which takes focus away from the field. The keyboard has no equivalent. Pressing Enter in a single-line text field should do the same, so operators can enter calibration values without reaching for the mouse.

The view already has a notion of finishing an entry: Control_PreviewMouseUp sends focus to hiddenTextBox when the click lands on something that is not focusable. That only serves the mouse. The constructor subscribes to Loaded and nothing else, so the code-behind wires up no reaction to Enter. The wizard's fields probably write their values back when they lose focus, which is the WPF default for TextBox.Text bindings; that still has to be checked in the XAML. If it holds, a typed number stays uncommitted until the user clicks or tabs away.

I reuse the same focus target rather than pushing bindings by hand. Calling UpdateSource on the focused box would commit the text, but it would leave the caret in the field and give Enter a different meaning from the click. I subscribe on the control itself in the constructor, because the channel panels are built at run time and a bubbling KeyDown covers whatever text boxes they contain. CalibrationPage constructs the view with just the context, and that call is unaffected.

The bubbling event matters more than it looks: a control that consumes Enter itself, such as an open combo box drop-down, marks the event handled and my handler does not run. I check OriginalSource for a TextBox, so Enter on a button or a closed combo box that is not editable does nothing new. A box with AcceptsReturn keeps its focus, since Enter means a line break there. I leave e.Handled alone, so a default button in the hosting window can still respond. During IME composition the key arrives as ImeProcessed, not Enter, so composing text is not interrupted.

Take a user typing 4.02 into a single-line box and pressing Enter. Today the code-behind does nothing and the box keeps focus; with the handler, focus goes to hiddenTextBox and the box raises LostFocus. Pressing Tab in the same box returns at the key check and behaves as before. A test should raise Enter from a single-line box and expect hiddenTextBox to be focused, then repeat with AcceptsReturn set to true and from a button, expecting no focus change from this handler.

@@ -34,6 +34,7 @@
 
 			InitializeComponent();
 			Loaded += CalibrationView_Loaded;
+			KeyDown += CalibrationView_KeyDown;
 		}
 
 		void CalibrationView_Loaded(object sender, RoutedEventArgs e)
@@ -68,6 +69,22 @@
             };
 			channelContainerPanel.Children.Add(calibrationUI);
 		}
+		void CalibrationView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter)
+			{
+				return;
+			}
+			var textBox = e.OriginalSource as TextBox;
+			// In a multi-line text box Enter means a line break, so focus stays there.
+			if (textBox == null || textBox.AcceptsReturn)
+			{
+				return;
+			}
+			// Enter finishes the input like a click on an empty area does. The event is not marked
+			// as handled, so a default button of the host still gets the key.
+			hiddenTextBox.Focus();
+		}
 		void Control_PreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
 			var element = e.Source as IInputElement;
